Going back with an explicit CurrentPage does not reliably leave that page. If the page sits lower in the navigation stack, only the top page is popped and the page stays on screen. If it sits in a modal below another modal, the wrong modal closes. A page that matches in both stacks causes two pops in one back step. Closing the last modal this way also never tells the page underneath that it is appearing again, unlike the back step without a page. A back step with a page should take that page away, together with whatever is stacked above it. It should close one level only, and send the same appearing notification.

The handler has two branches once the back press and popups are dealt with. Without a CurrentPage it pops one level: the top modal, or the top of the navigation stack, or the Shell root, or it asks whether to exit. With a CurrentPage it only checks whether the page is contained in the modal stack and, separately, in the navigation stack. For each stack where it finds the page it calls PopModalAsync(true) or PopAsync(true). Both calls remove whatever is on top of the stack, not the page that matched.

That is the core problem. Containment is the wrong test for "pop this page". Take a navigation stack of A, X, B with CurrentPage X. The Contains check succeeds, PopAsync removes B, and the user is left looking at X, the page they asked to leave. The modal side behaves the same way. With ModalStack M1, M2, where M1 is a NavigationPage showing P and CurrentPage is P, the match succeeds on M1 but PopModalAsync closes M2. P stays up. The comment in the second branch already admits the third flaw: the navigation check still runs after a modal pop, so a page that matches in both stacks costs two levels in one step.

There is also an asymmetry with the null branch. That branch attaches a one-shot Disappearing handler to the last modal before popping it, so the page left on top of the navigation stack gets SendAppearing when it is an IView. The CurrentPage branch can close the last modal too, but the page revealed underneath is never told. A page that refreshes itself on appearing would miss that refresh only because the caller happened to name the page.

What I want is for a back step with a page to remove that page and everything stacked above it, in exactly one stack. Modals win because they are drawn over the navigation stack. So I need the position of the match, not just whether there is one. I will add a small IndexOfPage helper that scans a stack from the top down. It compares each non-null entry through the same unwrapping the current code uses, a NavigationPage compared by its CurrentPage. Scanning from the top finds the topmost occurrence, which means the fewest pages have to go. The unwrapping moves into a static Unwrap method so the comparison is written once. IReadOnlyList is what INavigation exposes for both stacks, so System.Collections.Generic joins the usings.

For modals there is no way to remove an entry from the middle of the stack, so leaving the matched modal means popping down to it. I pop every modal above the match without animation and then pop the matched one with animation. The transition the user sees is the page they are leaving sliding away, rather than a cascade. In the M1, M2 example above, the new code pops M2 silently and then animates M1 away. When the match is at index 0, that last pop closes the final modal. So the Disappearing hookup is attached right before it, and the navigation page under the modals gets SendAppearing just as in the null branch.

That hookup moves out of the null branch into a NotifyWhenLastModalCloses method, and both branches call it. Its behaviour stays as it was: it reads the last modal, attaches a handler that detaches itself, and sends appearing to the IView on top of the navigation stack. The null branch still calls it only when ModalStack.Count is 1, so its behaviour does not change. The long explanatory comment moves with it, and the call site keeps a one-line summary.

For the navigation stack, INavigation does offer RemovePage. So instead of popping repeatedly, which would animate several transitions, I remove the pages between the match and the top, walking downward from just below the top to the matched index. Then I do a single animated PopAsync. With A, X, B and CurrentPage X, the loop removes X and leaves A, B, and the pop leaves A. That is one visible transition, from B straight to the page below X. Walking downward keeps the indices I have not reached yet valid, because removing an entry only shifts the ones above it. Entries that are null are skipped, since RemovePage would throw on them.

The root needs its own case. If the match is at index 0, removing it and then popping would leave the former top page as the only one, a worse result than today. The root cannot be left by a back step anyway; that is what the exit question in the other branch is for. So a root match pops to the root with PopToRootAsync(true), which clears everything above it and is a no-op when the root is alone. With X, B, C and CurrentPage X, today's code leaves X, B; the new code leaves X. With only X in the stack, both do nothing.

I considered keeping the two independent checks and only correcting which entry each pops. That still leaves the double pop the existing comment warns about, and nothing a caller passes today depends on it. So the modal match now ends the step, and the navigation stack under the modals is looked at only when no modal matched. I also thought about falling through to the null-branch behaviour when the page is in neither stack, but that would close modals or ask about exiting for a page that is not stacked at all. Doing nothing stays the behaviour there, as it is today.

Callers see a few differences. A CurrentPage below the top now actually disappears, taking the pages above it along. A page matched in both stacks costs one level instead of two. The last modal closing through this branch now fires SendAppearing on the revealed IView. When the page is already on top, the pop is identical to today: one animated pop of the top modal or of the top navigation page. The header comment at the top of the file and the comments inside the branch describe the new rules so they stay true.

Some edge cases need checking. The modal loop ends because each PopModalAsync shrinks the stack, and the condition needs at least two entries before it pops. IndexOfPage returns -1 for no match, and the branch checks for that before using the index. A modal that is a NavigationPage showing CurrentPage still matches, since Unwrap is applied to each entry, exactly as before. A CurrentPage nested deeper inside a modal NavigationPage's own stack is not its CurrentPage, so it does not match, which is unchanged.

Tests should pin down four things. A navigation stack of A, X, B with CurrentPage X ends as A after one step. A modal stack of M1, M2 with CurrentPage shown by M1 ends empty, and the top navigation page receives SendAppearing exactly once. A page present in both stacks closes only its modal. A root match with pages above it ends with only the root left.

I would also check that the null-branch path still sends appearing exactly once after the helper extraction. A modal that is pushed again after being popped should not send it twice, which the self-detaching handler already prevents.

@@ -3,7 +3,8 @@
  * gets the back press; if it reports that it handled it, nothing else happens. Next any open popup
  * is popped, which ends the step. With no CurrentPage it then pops the top modal, or the
  * navigation stack, or falls back to Shell's root, or finally asks whether to exit. With a
- * CurrentPage it pops whichever stacks contain that page.
+ * CurrentPage it closes the modal showing that page, together with any modals above it, or else
+ * takes that page and every page above it off the navigation stack; only one of the two happens.
  */
 using Common.Commands;
 using Common.Contracts.UI;
@@ -12,6 +13,7 @@
 using Common.Forms;
 using Common.Queries;
 using Common.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -32,6 +34,23 @@
             _viewAccessor = viewAccessor;
         }
 
+        // A stacked NavigationPage is compared by the page it currently shows.
+        private static Page Unwrap(Page page) => (page as NavigationPage)?.CurrentPage ?? page;
+
+        // Searches from the top of the stack so the topmost occurrence is found first.
+        private static int IndexOfPage(IReadOnlyList<Page> stack, Page page)
+        {
+            for (var i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] != null && object.Equals(Unwrap(stack[i]), page))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private async Task Navigate(NavigateBackCommand command)
         {
             var navigation = _applicationRoot.MainPage.Navigation;
@@ -54,19 +73,10 @@
             {
                 if (navigation.ModalStack.Any())
                 {
-                    // When the last modal is about to close, the page left on top of the
-                    // navigation stack is told it is appearing again, if it implements IView; the
-                    // handler is attached before the pop so it fires on that pop, and detaches
-                    // itself so a modal page shown again does not send it twice.
+                    // Closing the last modal tells the page under it that it is appearing again.
                     if (navigation.ModalStack.Count == 1)
                     {
-                        var modal = navigation.ModalStack.LastOrDefault();
-                        void OnDisappearing(object o, System.EventArgs s)
-                        {
-                            modal.Disappearing -= OnDisappearing;
-                            (navigation.NavigationStack.LastOrDefault() as ViewModels.IView)?.SendAppearing();
-                        }
-                        modal.Disappearing += OnDisappearing;
+                        NotifyWhenLastModalCloses(navigation);
                     }
 
                     await navigation.PopModalAsync(true);
@@ -112,19 +122,78 @@
             else
             {
                 // Each stacked NavigationPage is compared by the page it currently shows, so a
-                // CurrentPage wrapped in a modal NavigationPage still matches.
-                if (navigation.ModalStack.Select(x => (x as NavigationPage)?.CurrentPage ?? x).Contains(command.CurrentPage))
-                {
-                    await navigation.PopModalAsync(true);
-                }
-
-                // This check runs even after a modal pop, so a page found in both stacks causes
-                // two pops.
-                if (navigation.NavigationStack.Select(x => (x as NavigationPage)?.CurrentPage ?? x).Contains(command.CurrentPage))
-                {
-                    await navigation.PopAsync(true);
-                }
-            }
+                // CurrentPage wrapped in a modal NavigationPage still matches. A page found among
+                // the modals is left by closing its modal only; the navigation stack under the
+                // modals is looked at only when no modal matches.
+                var modalIndex = IndexOfPage(navigation.ModalStack, command.CurrentPage);
+                if (modalIndex >= 0)
+                {
+                    await PopModalToAsync(navigation, modalIndex);
+                }
+                else
+                {
+                    var navigationIndex = IndexOfPage(navigation.NavigationStack, command.CurrentPage);
+                    if (navigationIndex >= 0)
+                    {
+                        await PopNavigationToAsync(navigation, navigationIndex);
+                    }
+                }
+            }
+        }
+
+        // When the last modal is about to close, the page left on top of the navigation stack is
+        // told it is appearing again, if it implements IView; the handler is attached before the
+        // pop so it fires on that pop, and detaches itself so a modal page shown again does not
+        // send it twice.
+        private static void NotifyWhenLastModalCloses(INavigation navigation)
+        {
+            var modal = navigation.ModalStack.LastOrDefault();
+            void OnDisappearing(object o, System.EventArgs s)
+            {
+                modal.Disappearing -= OnDisappearing;
+                (navigation.NavigationStack.LastOrDefault() as ViewModels.IView)?.SendAppearing();
+            }
+            modal.Disappearing += OnDisappearing;
+        }
+
+        // Pops every modal above the one at index without animation, then the matched modal
+        // itself with animation, so the page being left is the one that slides away.
+        private static async Task PopModalToAsync(INavigation navigation, int index)
+        {
+            while (navigation.ModalStack.Count - 1 > index)
+            {
+                await navigation.PopModalAsync(false);
+            }
+
+            if (index == 0)
+            {
+                NotifyWhenLastModalCloses(navigation);
+            }
+
+            await navigation.PopModalAsync(true);
+        }
+
+        // Takes the page at index and every page above it off the navigation stack. Pages below
+        // the top are removed without animation first, so one animated pop leads straight to the
+        // page under the matched one. The root cannot be left, so a root match pops to the root.
+        private static async Task PopNavigationToAsync(INavigation navigation, int index)
+        {
+            if (index == 0)
+            {
+                await navigation.PopToRootAsync(true);
+                return;
+            }
+
+            for (var i = navigation.NavigationStack.Count - 2; i >= index; i--)
+            {
+                var page = navigation.NavigationStack[i];
+                if (page != null)
+                {
+                    navigation.RemovePage(page);
+                }
+            }
+
+            await navigation.PopAsync(true);
         }
 
         public Task ExecuteAsync(NavigateBackCommand command) => BeginInvokeOnMainThreadAsync(() => Navigate(command));
